The effect mapper contract is one flat interface that covers unrelated subjects: units, constructibles, resources, events, map evaluation, religion, influence and diplomacy. Related queries are scattered, so veterancy sits far from unit properties and constructible prerequisites far from constructible effects. A tooltip or window that needs one subject has to depend on the whole contract, and so does any stand-in written for it.

Make it possible to depend on the queries of a single subject, with related queries declared together. The full service must stay available under its present name, with every query, signature and existing call working as today.

IEffectMapperService extends IService and declares every query directly in its own body. The declarations run from unit properties to constructible effects, then to resource breakdowns, event effects and map evaluations, and end with veterancy, minor faction relations, narrative choices and tooltip requests. Nothing in the type system says which queries belong together, and the only unit anyone can depend on is the complete list.

The order hides relations too. GetUnitProperties opens the contract, while GetVeterancyEffectsAsyncOperation, which also takes a unit GUID, sits near the end. GetConstructibleEffects comes early, yet the two constructible prerequisite queries and the cost modifier query sit between diplomatic morale and religion. Diplomatic morale is in turn separated from the minor faction relation by everything about religion and influence. A reader looking for what can be asked about a constructible has to read the lot.

The need is narrow on the consumer side. From what I know of the program, callers tend to use one query each: the cost modifier tooltip brick calls GetCostModifierAsyncOperation, the influence brick calls GetInfluenceBreakdownAsyncOperation, and the fortification preview in the battle screen calls GetDistrictFortificationBreakdownEvaluation. Each of them is still typed against a contract that also speaks of narrative events and religions.

I split the contract by subject and let IEffectMapperService extend the parts. There are seven subject interfaces: IUnitEffectQueries, IConstructibleEffectQueries, IResourceBreakdownQueries, IGameplayEffectQueries, IWorldEvaluationQueries, IReligionAndInfluenceQueries and IDiplomacyQueries. GetRequestTooltipAsyncOperation takes a general Request and belongs to no single subject, so it stays on IEffectMapperService itself. The service keeps its name, its internal visibility and its IService base.

The cheaper alternative is to reorder the declarations and put a comment above each group. That helps a reader but leaves the dependency as wide as before. The opposite extreme, replacing the service with several independent ones, would force every lookup to change and the manager to be registered several times. Interface inheritance gives the narrow types without either cost: a reference to the full service converts implicitly to any of the parts, so a window can fetch the service as it does now and hand a brick only the part it needs.

I deliberately leave IService off the subject interfaces. They are views of one service, not services that can be looked up on their own. If they extended IService, somebody could reasonably ask the service locator for IDiplomacyQueries and probably get nothing, because the registration most likely goes by IEffectMapperService. Keeping IService on the full contract alone states which type is the one to look up.

For the implementer, EffectMapperManager names IEffectMapperService in its base list and implements the queries I know of as public methods. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new base and no new method. The one form that would break is an explicit implementation written as IEffectMapperService.SomeQuery for a query that now lives in a parent, since C# requires the declaring interface there. I expect none, but a build has to confirm it. Reflection that lists the methods of IEffectMapperService without walking its parents would also see less; I think that unlikely, and a search settles it.

Overloads are where a split like this can go wrong. If GetInfluenceBreakdownAsyncOperation had one form in one parent and another form elsewhere, a narrow reference would offer only part of the set, and documentation such as "the second overload adds a context GUID" would lose its partner. So each overload set stays whole inside one interface, and the file comment states that as a rule. No query name appears in two parents, which also rules out ambiguous lookups through the combined service.

Take the influence brick, with a cultureIndex of 2 and a settlement GUID. Under the present lines the call service.GetInfluenceBreakdownAsyncOperation(2, settlementGUID) finds its overload directly on IEffectMapperService. Under the new lines lookup goes through the base interfaces, finds the same set in IReligionAndInfluenceQueries and picks the same overload, the one taking a SimulationEntityGUID. The return type is still InfluenceBreakdownAsyncOperation, and the caller's source does not change.

Now take a helper that compares how empire 0 and empire 3 stand. Today its parameter has to be IEffectMapperService even if it only calls GetDiplomaticMoraleDetailsAsyncOperation(0, 3), and a stand-in for it has to supply every query of the contract. With the split the parameter can be IDiplomacyQueries, and a stand-in supplies two methods: that one and the minor faction relation. A helper around constructibles goes from the whole contract to five: the two GetConstructibleEffects overloads, the cost modifier and the two prerequisite queries.

A few placements are judgement calls. GetDiplomaticAbilityEffects stays with the gameplay effects, because it takes an agreement category and a level and names no pair of empires; it describes what something grants, like the unlock bonus next to it. The narrative choice query joins that group for the same reason, as it is about the effects of an event choice. World positions, entity properties and districts share one interface because these queries all evaluate something already present in the simulation, and their names all end in Evaluation.

Two comments have to follow. The summary on the service speaks of a single interface being internal, so it now covers the subject interfaces as well, and the comment at the top of the file explains the grouping. The main check is that the assembly compiles with the manager and its callers untouched. Beyond that, a small test could assign an IEffectMapperService reference to each of the seven types and assert that IService is assignable from the full service but from none of the parts. That pins both the composition and the decision about which type is looked up.

@@ -5,6 +5,10 @@
  * sets in which a later overload adds a context such as a SimulationEntityGUID, an empire index or
  * a sub-property name. Results are read from the returned operation objects, never returned as
  * plain data.
+ *
+ * The queries are grouped by subject into small interfaces, and IEffectMapperService extends them
+ * all. Look up the full service; accept a subject interface where one subject is enough. An
+ * overload set always stays whole within one interface.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Simulation;
@@ -16,9 +20,20 @@
 namespace Cyrotor.Mercury.EffectMapper
 {
 	/// <summary>
-	/// Being internal, the interface can be used only within its own assembly.
+	/// The full query contract, made up of the subject interfaces below. All of them are internal
+	/// and can be used only within their own assembly.
 	/// </summary>
-	internal interface IEffectMapperService : IService
+	internal interface IEffectMapperService : IService, IUnitEffectQueries, IConstructibleEffectQueries,
+		IResourceBreakdownQueries, IGameplayEffectQueries, IWorldEvaluationQueries,
+		IReligionAndInfluenceQueries, IDiplomacyQueries
+	{
+		RequestTooltipAsyncOperation GetRequestTooltipAsyncOperation(Request request);
+	}
+
+	/// <summary>
+	/// Queries about a unit or a unit definition.
+	/// </summary>
+	internal interface IUnitEffectQueries
 	{
 		/// <summary>
 		/// Three ways to ask for unit properties: by entity GUID, by definition, or by definition
@@ -30,6 +45,14 @@
 
 		UnitPropertiesAsyncOperation GetUnitProperties(UnitDefinition unitDefinition, SimulationEntityGUID contextGuid);
 
+		VeterancyEffectsAsyncOperation GetVeterancyEffectsAsyncOperation(SimulationEntityGUID unitGuid);
+	}
+
+	/// <summary>
+	/// Queries about constructibles: their effects, cost modifiers and prerequisites.
+	/// </summary>
+	internal interface IConstructibleEffectQueries
+	{
 		/// <summary>
 		/// The second overload adds a context GUID to the same definition.
 		/// </summary>
@@ -37,13 +60,31 @@
 
 		ConstructibleEffectAsyncOperation GetConstructibleEffects(ConstructibleDefinition constructibleDefinition, SimulationEntityGUID contextGuid);
 
+		CostModifierAsyncOperation GetCostModifierAsyncOperation(CostModifierDefinition costModifierDefinition);
+
+		ConstructibleResourcePrerequisiteAsyncOperation GetConstructibleResourcePrerequisiteAsyncOperation(ConstructibleDefinition constructibleDefinition, int empireIndex);
+
+		ConstructibleDistrictPrerequisitesAsyncOperation GetConstructibleDistrictPrerequisitesAsyncOperation(SimulationEntityGUID settlementGUID, StaticString definitionName);
+	}
+
+	/// <summary>
+	/// Breakdowns of resource access and of forwarded resources.
+	/// </summary>
+	internal interface IResourceBreakdownQueries
+	{
 		/// <summary>
 		/// Takes two empire indices, the second named otherEmpireIndex, plus a resource type.
 		/// </summary>
 		ResourceAccessBreakdownAsyncOperation GetResourceAccessBreakdown(int empireIndex, ResourceType resourceType, int otherEmpireIndex);
 
 		ForwardedResourcesBreakdownAsyncOperation GetForwardedResourcesBreakdown(int merchantEmpireIndex);
+	}
 
+	/// <summary>
+	/// Effects of events, statuses, empire bonuses, diplomatic abilities and narrative choices.
+	/// </summary>
+	internal interface IGameplayEffectQueries
+	{
 		/// <summary>
 		/// The second overload adds an empire index to the same effects array.
 		/// </summary>
@@ -62,6 +103,14 @@
 
 		DiplomaticAbilityEffectAsyncOperation GetDiplomaticAbilityEffects(AgreementCategory category, int level);
 
+		NarrativeEventChoiceIdeologyEffectsAsyncOperation GetNarrativeEventChoiceIdeologyEffectsAsyncOperation(int majorEmpireIndex, NarrativeEventChoice narrativeEventChoice);
+	}
+
+	/// <summary>
+	/// Evaluations of world positions, entity properties and districts.
+	/// </summary>
+	internal interface IWorldEvaluationQueries
+	{
 		WorldPositionAsyncOperation GetWorldPositionEvaluation(WorldPosition worldPosition);
 
 		BattleWorldPositionAsyncOperation GetBattleWorldPositionEvaluation(WorldPosition worldPosition);
@@ -85,15 +134,13 @@
 		DistrictPlacementBreakdownAsyncOperation GetDistrictPlacementBreakdownEvaluation(SimulationEntityGUID settlementGuid, int tileIndex, StaticString extensionDefinition);
 
 		DistrictFortificationBreakdownAsyncOperation GetDistrictFortificationBreakdownEvaluation(SimulationEntityGUID settlementGuid, SimulationEntityGUID districtGuid);
+	}
 
-		DiplomaticMoraleDetailsAsyncOperation GetDiplomaticMoraleDetailsAsyncOperation(int myEmpireIndex, int otherEmpireIndex);
-
-		CostModifierAsyncOperation GetCostModifierAsyncOperation(CostModifierDefinition costModifierDefinition);
-
-		ConstructibleResourcePrerequisiteAsyncOperation GetConstructibleResourcePrerequisiteAsyncOperation(ConstructibleDefinition constructibleDefinition, int empireIndex);
-
-		ConstructibleDistrictPrerequisitesAsyncOperation GetConstructibleDistrictPrerequisitesAsyncOperation(SimulationEntityGUID settlementGUID, StaticString definitionName);
-
+	/// <summary>
+	/// Queries about religions, faith and cultural influence.
+	/// </summary>
+	internal interface IReligionAndInfluenceQueries
+	{
 		ReligionDetailsAsyncOperation GetReligionDetailsAsyncOperation(int religionIndex);
 
 		FaithBreakdownAsyncOperation GetFaithBreakdownAsyncOperation(int religionIndex, int territoryIndex);
@@ -107,13 +154,15 @@
 		InfluenceBreakdownAsyncOperation GetInfluenceBreakdownAsyncOperation(int cultureIndex, SimulationEntityGUID settlementGuid);
 
 		InfluenceBreakdownAsyncOperation GetInfluenceBreakdownAsyncOperation(int cultureIndex);
+	}
 
-		VeterancyEffectsAsyncOperation GetVeterancyEffectsAsyncOperation(SimulationEntityGUID unitGuid);
+	/// <summary>
+	/// Relations between two empires, or between a minor faction and a patron.
+	/// </summary>
+	internal interface IDiplomacyQueries
+	{
+		DiplomaticMoraleDetailsAsyncOperation GetDiplomaticMoraleDetailsAsyncOperation(int myEmpireIndex, int otherEmpireIndex);
 
 		MinorFactionRelationEvaluationAsyncOperation GetMinorFactionRelationEvaluationAsyncOperation(int minorFactionIndex, int patronIndex);
-
-		NarrativeEventChoiceIdeologyEffectsAsyncOperation GetNarrativeEventChoiceIdeologyEffectsAsyncOperation(int majorEmpireIndex, NarrativeEventChoice narrativeEventChoice);
-
-		RequestTooltipAsyncOperation GetRequestTooltipAsyncOperation(Request request);
 	}
 }
